The double progress bar loses its filling when it is activated. Both fills are drawn at full width again, so a bar that showed a quarter and a half reads as completely full until someone sets the values once more, and values set before the first activation never appear at all. A related gap is a value of 0 against a maximum of 0, which gives no valid width. The bar should always show the values it was last given, with 0 of 0 shown as empty. Labels, and bars never given values, should stay as they are.

The header comment says that InitDoubleProgressBar runs each time the control is activated. That method sets the frame to ControlSize and then gives the background and both fill sprites the same dimensions, v2ProgressBarSize. For the background that is right, because it always spans the whole inner area. For ProgressSpriteBasic and ProgressSpriteUpgrade it is only right when the bar happens to be full. Any share that a Set method drew earlier is overwritten, and the class keeps no record of it.

The Set methods have the mirror-image weakness. They work out a ratio, turn it straight into a width with v2ProgressBarSize, and forget it. If one of them runs before the first activation, v2ProgressBarSize is still a zero vector, so the sprites get a size of zero by zero. When activation follows, both fills jump to the full inner size. So the result depends on the order of two calls that look independent, and the caller gets no hint of that.

Numbers make it plain. Take a ControlSize of 200 by 40 with the default thickness of 4, which gives an inner size of 192 by 32. SetFilling(25, 50, 100) on an activated bar yields widths of 48 and 96. Activate again and both widths are 192: the bar claims the basic and the upgraded value are both at the maximum. With the shares remembered, the second activation yields 48 and 96 again. Setting the same values before the first activation also ends at 48 and 96 once the bar is activated, where today it ends at 192 and 192.

The cause is missing state, so the remedy is to hold the state. I keep two private floats, basicFill and upgradeFill, holding shares between 0 and 1, and let InitDoubleProgressBar draw the fills through the same two setters that the Set methods use. Those setters already write the full inner height along with the width, so after a size change the fills still get the right height. The positions are set as before, from half the inner width, and do not depend on the share.

I considered simply leaving the fills alone in InitDoubleProgressBar. That would preserve the widths on a second activation, but it would not help values set before the first one, since those were computed from a zero size. It would also leave stale widths and heights if ControlSize is changed and the method is called again. Asking callers to set the values again after every activation is no better. The stat panel code that calls SetFormatedFilling and SetFormatedFillingProduction passes just a current value, an upgraded value and a maximum, and it should not need to know when the bar measures itself.

Storing shares is preferable to storing the three raw inputs. The int overload and the float ones would otherwise need a common form for the raw values, and InitDoubleProgressBar would have to repeat the division. A share is independent of the pixel size, which is exactly what a redraw at a new size needs. It also means the label plays no part in the redraw, so its text is not touched on activation.

The starting value of the two fields matters. A bar that has been activated but never given values shows both fills at full width today, and some screen may use it that way. Starting both shares at 1 keeps that picture. Starting them at 0 would be a defensible design too, but it would change the look of untouched bars for no reason connected to this problem.

The second defect sits in the same ratio. The comment in the int overload explains that a maximum of 0 makes a positive value infinite and so a full bar. It does not cover a value of 0: zero divided by zero is not a number, and Mathf.Clamp01 only compares against its two bounds, so it hands NaN back. The width then becomes NaN as well. With current 0, upgraded 3 and max 0, the upgraded fill is full while the basic one gets an invalid dimension. Once shares are remembered, a NaN would also be drawn again on every activation, so it has to be settled before it is stored.

I put that into one small function that turns a value and a maximum into a share. It returns 0 for a ratio that is not a number and otherwise clamps to the range from 0 to 1. In the example above the widths on the 192-wide bar become 0 and 192. A positive value against a maximum of 0 still gives a full bar, because the infinite ratio is clamped to 1, and that documented behaviour stays. With clamping done there, the two setters can multiply the inner width by the share directly, and the stored numbers are always usable as they are.

All four public Set methods currently spell out the same pair of divisions and setter calls. If each had to store shares too, any one of them could miss it and bring the fault back for its callers alone. Routing them through a single private method that stores both shares and then draws them closes that off. The int overload can pass its arguments directly: they convert to float implicitly before the division, just as the explicit casts do now. The signatures and the label expressions remain the same, so existing calls compile and read as before.

What a caller can notice is therefore narrow: activation, or a direct call to InitDoubleProgressBar, no longer resets a bar to full once it has been given values, and 0 of 0 is empty. A screen that reuses one control for a different stat would briefly show the previous stat's shares instead of two full fills until it sets new ones. I think that is the more honest picture, and such a screen has to set values in either case. The header comment also needs to say that the shares survive activation.

A test should pin the order of calls first: set 25, 50 and 100, then activate, and expect 48 and 96; activate again and expect the same. It should change ControlSize to 108 by 40, call InitDoubleProgressBar and expect 25 and 50, since the inner width is then 100. It should check that an activated bar without values is full on both fills, that 0 of 0 gives a width of 0, that 3 of 0 gives the full width, and that a value above the maximum or below zero stays within the bar.

@@ -1,10 +1,11 @@
 /*
  * Draws a framed bar with two overlapping fill sprites, one for a current value and one for an
  * upgraded value, both measured against the same maximum. InitDoubleProgressBar runs each time the
- * control is activated. It sizes the frame to ControlSize and the background and fills to that
- * size less the frame on every side, and it stores that inner size. The Set methods then change
- * only the widths of the two fills, so they depend on the stored size. The labelled variants also
- * show the current value and the gain to the upgraded one.
+ * control is activated. It sizes the frame to ControlSize and the background to that size less
+ * the frame on every side, stores that inner size, and redraws both fills at the shares they were
+ * last given. The Set methods store those shares and change only the widths of the two fills, so
+ * they can be called before or after activation. The labelled variants also show the current value
+ * and the gain to the upgraded one.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject			ProgressBackground;
 	public GameObject			ProgressSpriteBasic;
 	public GameObject			ProgressSpriteUpgrade;
+
+	// Shares of the inner width, 0..1, that the fills were last given. They outlive activation.
+	// Both start at 1, so a bar that was never given values is drawn full.
+	private float				basicFill = 1f;
+	private float				upgradeFill = 1f;
 
 	private Vector2				v2ProgressBarSize;
 	public Vector2				ControlSize = new Vector2(0f, 0f);
@@ -38,12 +44,14 @@
 		ProgressFrame.GetComponent<tk2dSlicedSprite>().dimensions = ControlSize;
 		ProgressBackground.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
 
-		ProgressSpriteBasic.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
+		// The inner size may be new, so both fills are redrawn from their stored shares instead of
+		// being reset to full.
+		SetBasicProgressSpriteDimensions(basicFill);
 		// Moves the fill left by half the inner width (-96 for a 192-wide bar) and keeps its z
 		// from the scene.
 		ProgressSpriteBasic.transform.localPosition = new Vector3(-v2ProgressBarSize.x / 2, 0, ProgressSpriteBasic.transform.localPosition.z);
 
-		ProgressSpriteUpgrade.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
+		SetUpgradeProgressSpriteDimensions(upgradeFill);
 		ProgressSpriteUpgrade.transform.localPosition = new Vector3(-v2ProgressBarSize.x / 2, 0, ProgressSpriteUpgrade.transform.localPosition.z);
 	}
 
@@ -52,13 +60,7 @@
 		// The label shows the gain, not the upgraded total: current 5 and upgraded 8 read "5+3".
 		ProgressLabel.SetTextOnLabel(current.ToString() + "+" + (upgraded-current).ToString(), true);
 
-		// A max of 0 makes a positive value infinite, which Clamp01 in the setters turns into a
-		// full bar.
-		float currentFill = ((float)current) / ((float)max);
-		SetBasicProgressSpriteDimensions(currentFill);
-
-		float upgradedFill = ((float)upgraded) / ((float)max);
-		SetUpgradeProgressSpriteDimensions(upgradedFill);
+		StoreFillings(current, upgraded, max);
 	}
 
 	public void SetFormatedFilling(float current, float upgraded, float max)
@@ -66,11 +68,7 @@
         // Same as the int overload but with one decimal: 2.5 and 4 read "2.5+1.5".
         ProgressLabel.SetTextOnLabel(current.ToString("0.0") + "+" + (upgraded - current).ToString("0.0"), false);
 
-        float currentFill = current / max;
-        SetBasicProgressSpriteDimensions(currentFill);
-
-        float upgradedFill = upgraded / max;
-        SetUpgradeProgressSpriteDimensions(upgradedFill);
+        StoreFillings(current, upgraded, max);
     }
 
 	public void SetFormatedFillingProduction(float current, float upgraded, float max)
@@ -78,11 +76,7 @@
 		// Adds a per-hour suffix, so 2 and 3 read "2.0+1.0 / h".
 		ProgressLabel.SetTextOnLabel(current.ToString("0.0") + "+" + (upgraded-current).ToString("0.0") + " / h", false);
 
-		float currentFill = current / max;
-		SetBasicProgressSpriteDimensions(currentFill);
-		
-		float upgradedFill = upgraded / max;
-		SetUpgradeProgressSpriteDimensions(upgradedFill);
+		StoreFillings(current, upgraded, max);
 	}
 
 	/// <summary>
@@ -90,25 +84,46 @@
 	/// </summary>
 	public void SetFilling(float current , float upgraded, float max)
 	{
-		float currentFill = current / max;
-		SetBasicProgressSpriteDimensions(currentFill);
+		StoreFillings(current, upgraded, max);
+	}
 
-		float upgradedFill = upgraded / max;
-		SetUpgradeProgressSpriteDimensions(upgradedFill);
+	// Every Set method ends here, so the shares are always stored before they are drawn. Before
+	// the first activation the inner size is still zero and InitDoubleProgressBar draws them later.
+	private void StoreFillings(float current, float upgraded, float max)
+	{
+		basicFill = GetFill(current, max);
+		upgradeFill = GetFill(upgraded, max);
+
+		SetBasicProgressSpriteDimensions(basicFill);
+		SetUpgradeProgressSpriteDimensions(upgradeFill);
+	}
+
+	private float GetFill(float value, float max)
+	{
+		float fill = value / max;
+
+		// 0 of 0 is not a number and Clamp01 would let it through, so it counts as empty.
+		if (float.IsNaN(fill))
+		{
+			return 0f;
+		}
+
+		// A max of 0 makes a positive value infinite, which Clamp01 turns into a full bar.
+		return Mathf.Clamp01(fill);
 	}
 
 	private void SetBasicProgressSpriteDimensions(float fill)
 	{
-        // Width is the inner width times the fill clamped to 0..1, and height stays the full inner
-        // height: a fill of 0.25 on a 192-wide bar gives 48.
-        Vector2 v = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
+        // Width is the inner width times the fill, which GetFill keeps within 0..1, and height
+        // stays the full inner height: a fill of 0.25 on a 192-wide bar gives 48.
+        Vector2 v = new Vector2(v2ProgressBarSize.x * fill, v2ProgressBarSize.y);
 
         ProgressSpriteBasic.GetComponent<tk2dSlicedSprite>().dimensions = v;
     }
 
     private void SetUpgradeProgressSpriteDimensions(float fill)
     {
-        Vector2 v = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
+        Vector2 v = new Vector2(v2ProgressBarSize.x * fill, v2ProgressBarSize.y);
 
         ProgressSpriteUpgrade.GetComponent<tk2dSlicedSprite>().dimensions = v;
     }
